The three gain properties (gain, maximum gain and minimum gain) treat awkward input inconsistently. An out-of-range value is stored as the nearest bound, but a value between two 0.5 steps, such as 3.3, is silently ignored and the old gain stays, even when it arrives in a received payload. A value a hair off a step, such as 1.0004, is accepted and stored as it is.

In-range values should be stored as the nearest 0.5 step, with halves going away from zero, and only exact multiples of 0.5 should count as valid. Out-of-range handling, values already on a step and change notifications must stay as they are.

The three gain setters share one flow today. If the assigned value differs from the stored one, it is copied into a local, pulled down to 20.000 if it is above that, pulled up to -65.000 if it is below that, and then handed to the matching validator. Only if the validator agrees is the local written to the backing field. Nothing happens when it disagrees, so the previous gain survives and the caller gets no signal.

The validator can only disagree for one reason at that point. The clamp bounds and the validator's range are the same, so a range failure is impossible after clamping. What remains is the step check, which requires the value times 1000 to be a multiple of 500. So the setters are forgiving about range and unforgiving about step, and the unforgiving half is the silent one. A caller assigning 25 gets 20.000, which is a sensible approximation, while a caller assigning 3.3 gets whatever was there before, which may be nowhere near 3.3.

The payload reader makes this worse. It assigns the received numbers through the same setters, and the comment above the maximum says outright that an off-step value received there is dropped and the old maximum is kept. After such a read the object claims a maximum that is simply stale. A rounded value is at most a quarter away from what was received, and a stale one can be off by the whole range.

There is a second flaw in the opposite direction. The validators convert the scaled value to Int64 before taking the remainder, and that conversion rounds. For 1.0004 the scaled value is 1000.4, the conversion gives 1000, the remainder by 500 is 0, and the validator says yes. The setter then stores the original 1.0004, not the rounded figure it was judged by. So a value that is really off the grid gets in as long as the error is smaller than about half a thousandth. Such a number also has more digits than a gain needs, which is unwelcome where the payload has only a few characters per gain: six for the maximum and the minimum, probably.

I want one rule for all three: clamp, then move to the nearest step. A private static helper, GetNearestGain, does both, and each setter starts its local from the helper's result instead of from the raw value. The bounds and the step become constants, GainLowerBound, GainUpperBound and GainStep, so the setters and the validators read the same numbers. At present the bounds are written out again in every setter, and again in scaled form in every validator, which is an easy place for one copy to drift.

Clamping has to come before rounding. Both -65 and 20 are multiples of 0.5, so a value that is already in range cannot round to something outside it: 19.8 goes to 20.0 and no further. Clamping first also means the division never sees an extreme decimal.

Taking 3.3 through both versions shows the main difference. Under the present lines it passes both clamps untouched, scales to 3300, leaves a remainder of 300, fails, and the stored gain does not move. Under the new lines 3.3 divided by 0.5 is 6.6, which rounds to 7, and 7 times 0.5 is 3.5, so 3.5 is stored. For 1.0004 the present lines store 1.0004; the new ones compute 2.0008, round to 2 and store 1.0.

Exact halves need a stated direction. The default rounding in .NET goes to the even neighbour, which would send 0.25 to 0 but 0.75 to 1.0, and that looks arbitrary to anyone moving a control in small increments. I choose MidpointRounding.AwayFromZero, so 0.25 becomes 0.5 and -0.25 becomes -0.5. It is symmetrical around zero and easy to explain.

Decimals carry their number of decimal places, and the text made from them shows it. I do not want this work to alter text for values that are fine today, so the helper returns an on-step gain as it came, without sending it through the division. A maximum of 20.0 stays 20.0 rather than turning into 20. For the same reason the bound constants are written with three decimals, since the current clamp produces 20.000 and -65.000. The early comparison with the stored value also stays, because it keeps the existing representation when an equal number is assigned.

I considered fixing only the silent drop by throwing an exception for off-step values. That would be louder, but these setters never throw for a bad number today, and the payload reader would then fail halfway through with some fields updated and others not. Approximating matches what the clamp already does, so it is the smaller surprise.

The validators have to become exact as well. If the setters rounded but the validators still tolerated 1.0004, the two would disagree about what a valid gain is. I compare the decimal directly with the bounds and test the remainder by GainStep against zero; decimal arithmetic is exact for these values, so scaling to integers gains nothing. The special exemption for 20.000 in the step check goes too, because 20 is a multiple of 0.5 and passes anyway. Since the validators are protected, a derived class calling one with 1.0004 now gets false where it got true. That is intended, and I should check whether any subclass relies on the old tolerance.

With the helper in front, the validator call inside each setter can no longer fail. I keep it regardless. The guard costs little, and it means nothing reaches the backing field without meeting the published rule, even if someone later changes the helper and forgets a bound.

The notification logic is left alone: it is still raised after every assignment when sending is enabled, whether or not the number moved. Its comment advises listeners to re-read the property, and that advice becomes more relevant, since the stored value can now differ from the assigned one by rounding as well as by clamping. The word about rejected values there is wrong afterwards, so I reword it, along with the remarks about dropped values on the other setters and in the payload reader. The owning class CTIMP018USB_Exp_Rx copies this object and resets its defaults; every gain held by a source object is then already on a step, so a copy carries the same numbers.

Tests should pin each of the three properties separately, because each has its own setter. Assigning 3.3 should give 3.5, 3.2 should give 3.0, 0.25 and -0.25 should give 0.5 and -0.5, and 1.0004 should give exactly 1.0. Assigning 25 and -70 should still give 20 and -65 with the same text as before, and -12.5 should come back unchanged. One payload test with an off-step maximum is worth having too, since that is the case where a stale value is hardest to notice, and one check that the notification is still raised when rounding lands on the gain already stored.

@@ -72,31 +72,20 @@
       get { return _TIMP018USB_Exp_RxLEVEL.TIMP018USB_Exp_RxLEVEL_LEVEL_GAIN; }
       set
       {
-				// A clamped value that fails the 0.5 step check is dropped silently and the old
-				// gain is kept. The change notification below is still raised whether or not the
-				// stored value changed.
+				// An off-step value is rounded to the nearest 0.5 step rather than dropped. The
+				// change notification below is still raised whether or not the stored value
+				// changed.
 				if (value != _TIMP018USB_Exp_RxLEVEL.TIMP018USB_Exp_RxLEVEL_LEVEL_GAIN)
 				{
-					decimal timp018usb_exp_rxlevel_level_gain = value;
-					// Clamp to 20.000 before validation, so an out-of-range input is stored as the
-					// bound rather than rejected.
-					if (timp018usb_exp_rxlevel_level_gain > new decimal(20000, 0, 0, false, 3))
-					{
-						timp018usb_exp_rxlevel_level_gain = new decimal(20000, 0, 0, false, 3);
-					}
-					// Clamp to -65.000. The clamp bounds match the range in
-					// IsValidTIMP018USB_Exp_RxLEVEL_LEVEL_GAIN, so only off-step values can fail
-					// there.
-					if (timp018usb_exp_rxlevel_level_gain < new decimal(65000, 0, 0, true, 3))
-					{
-						timp018usb_exp_rxlevel_level_gain = new decimal(65000, 0, 0, true, 3);
-					}
+					// Clamping and rounding happen before validation, so an out-of-range input is
+					// stored as the bound and an off-step input as the nearest step.
+					decimal timp018usb_exp_rxlevel_level_gain = GetNearestGain(value);
 					if (IsValidTIMP018USB_Exp_RxLEVEL_LEVEL_GAIN(timp018usb_exp_rxlevel_level_gain))
 					{
 						_TIMP018USB_Exp_RxLEVEL.TIMP018USB_Exp_RxLEVEL_LEVEL_GAIN = timp018usb_exp_rxlevel_level_gain;
 					}
 				}
-				// This is raised even when the value was equal, clamped or rejected. Listeners
+				// This is raised even when the value was equal, clamped or rounded. Listeners
 				// must re-read the property rather than assume their assigned value was stored.
 				if (_SendNotification)
 				{
@@ -145,19 +134,11 @@
       get { return _TIMP018USB_Exp_RxLEVEL.TIMP018USB_Exp_RxLEVEL_LEVEL_MAX_GAIN; }
       set
       {
-				// Same clamp-then-validate flow as the gain. An off-step value leaves the stored
-				// maximum unchanged.
+				// Same clamp, round and validate flow as the gain. An off-step value is stored as
+				// the nearest 0.5 step.
 				if (value != _TIMP018USB_Exp_RxLEVEL.TIMP018USB_Exp_RxLEVEL_LEVEL_MAX_GAIN)
 				{
-					decimal timp018usb_exp_rxlevel_level_max_gain = value;
-					if (timp018usb_exp_rxlevel_level_max_gain > new decimal(20000, 0, 0, false, 3))
-					{
-						timp018usb_exp_rxlevel_level_max_gain = new decimal(20000, 0, 0, false, 3);
-					}
-					if (timp018usb_exp_rxlevel_level_max_gain < new decimal(65000, 0, 0, true, 3))
-					{
-						timp018usb_exp_rxlevel_level_max_gain = new decimal(65000, 0, 0, true, 3);
-					}
+					decimal timp018usb_exp_rxlevel_level_max_gain = GetNearestGain(value);
 					if (IsValidTIMP018USB_Exp_RxLEVEL_LEVEL_MAX_GAIN(timp018usb_exp_rxlevel_level_max_gain))
 					{
 						_TIMP018USB_Exp_RxLEVEL.TIMP018USB_Exp_RxLEVEL_LEVEL_MAX_GAIN = timp018usb_exp_rxlevel_level_max_gain;
@@ -178,19 +159,11 @@
       get { return _TIMP018USB_Exp_RxLEVEL.TIMP018USB_Exp_RxLEVEL_LEVEL_MIN_GAIN; }
       set
       {
-				// Same clamp-then-validate flow as the gain. An off-step value leaves the stored
-				// minimum unchanged.
+				// Same clamp, round and validate flow as the gain. An off-step value is stored as
+				// the nearest 0.5 step.
 				if (value != _TIMP018USB_Exp_RxLEVEL.TIMP018USB_Exp_RxLEVEL_LEVEL_MIN_GAIN)
 				{
-					decimal timp018usb_exp_rxlevel_level_min_gain = value;
-					if (timp018usb_exp_rxlevel_level_min_gain > new decimal(20000, 0, 0, false, 3))
-					{
-						timp018usb_exp_rxlevel_level_min_gain = new decimal(20000, 0, 0, false, 3);
-					}
-					if (timp018usb_exp_rxlevel_level_min_gain < new decimal(65000, 0, 0, true, 3))
-					{
-						timp018usb_exp_rxlevel_level_min_gain = new decimal(65000, 0, 0, true, 3);
-					}
+					decimal timp018usb_exp_rxlevel_level_min_gain = GetNearestGain(value);
 					if (IsValidTIMP018USB_Exp_RxLEVEL_LEVEL_MIN_GAIN(timp018usb_exp_rxlevel_level_min_gain))
 					{
 						_TIMP018USB_Exp_RxLEVEL.TIMP018USB_Exp_RxLEVEL_LEVEL_MIN_GAIN = timp018usb_exp_rxlevel_level_min_gain;
@@ -737,7 +710,7 @@
       // then clamped to 2 by the setter.
       TIMP018USB_Exp_RxLEVEL_LEVEL_MUTE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offsetIndex, TIMP018USB_Exp_RxLEVEL_LEVEL_MUTE_MaxParameterSize));
       // The value passes through the MAX_GAIN setter, so an off-step value received here is
-      // dropped and the old maximum is kept.
+      // rounded to the nearest 0.5 step. The gain and the minimum are treated the same way.
       TIMP018USB_Exp_RxLEVEL_LEVEL_MAX_GAIN = (C1Packet.ConvertStringToNumber(payload, ref offsetIndex, TIMP018USB_Exp_RxLEVEL_LEVEL_MAX_GAIN_MaxParameterSize));
       TIMP018USB_Exp_RxLEVEL_LEVEL_MIN_GAIN = (C1Packet.ConvertStringToNumber(payload, ref offsetIndex, TIMP018USB_Exp_RxLEVEL_LEVEL_MIN_GAIN_MaxParameterSize));
       // Substring throws ArgumentOutOfRangeException if fewer than 129 characters remain. The NUL
@@ -768,20 +741,46 @@
 		protected bool IsValidTIMP018USB_Exp_RxLEVEL_LEVEL_GAIN(decimal timp018usb_exp_rxlevel_level_gain)
 		{
 			bool isValid = true;
-			// Values are scaled by 1000 and rounded to Int64 before the checks, so the accepted
-			// range is -65.000 to 20.000. For example, -12.5 becomes -12500, which lies between
-			// -65000 and 20000.
-			if (Convert.ToInt64(timp018usb_exp_rxlevel_level_gain*1000) < Convert.ToInt64(new decimal(65000000, 0, 0, true, 3))
-				|| Convert.ToInt64(timp018usb_exp_rxlevel_level_gain*1000) > Convert.ToInt64(new decimal(20000000, 0, 0, false, 3)))
-			{
-				isValid = false;
-			}
-			else if (Convert.ToInt64(timp018usb_exp_rxlevel_level_gain*1000) % Convert.ToInt64(new decimal(500000, 0, 0, false, 3)) != 0
-				&& timp018usb_exp_rxlevel_level_gain != new decimal(20000, 0, 0, false, 3))
+			// The accepted range is -65.000 to 20.000, and the gain must be an exact multiple of
+			// 0.5. For example, -12.5 is valid, while -12.3 and 1.0004 are not.
+			if (timp018usb_exp_rxlevel_level_gain < GainLowerBound
+				|| timp018usb_exp_rxlevel_level_gain > GainUpperBound)
+			{
+				isValid = false;
+			}
+			else if (timp018usb_exp_rxlevel_level_gain % GainStep != 0)
 			{
 				isValid = false;
 			}
 			return isValid;
+		}
+		/// <summary>
+		/// Brings a gain into the accepted range and onto the 0.5 step grid. All three gain
+		/// properties use it.
+		/// </summary>
+		/// <param name="gain">The gain as it was assigned.</param>
+		/// <returns>The nearest gain that is in range and on a step.</returns>
+		private static decimal GetNearestGain(decimal gain)
+		{
+			// Clamping comes first. Both bounds lie on a step themselves, so the rounding below
+			// can not leave the range again.
+			if (gain > GainUpperBound)
+			{
+				return GainUpperBound;
+			}
+			if (gain < GainLowerBound)
+			{
+				return GainLowerBound;
+			}
+			// A gain that is already on a step is returned untouched, so its number of decimals,
+			// and with it the text built from it, stays as it was assigned.
+			if (gain % GainStep == 0)
+			{
+				return gain;
+			}
+			// A gain halfway between two steps moves away from zero. For example, 3.3 gives 3.5
+			// and -0.25 gives -0.5.
+			return Math.Round(gain / GainStep, MidpointRounding.AwayFromZero) * GainStep;
 		}
 		/// <summary>
 		/// Checks if the TIMP018USB_Exp_RxLEVEL_LEVEL_MUTE is valid.
@@ -812,15 +811,14 @@
 		protected bool IsValidTIMP018USB_Exp_RxLEVEL_LEVEL_MAX_GAIN(decimal timp018usb_exp_rxlevel_level_max_gain)
 		{
 			bool isValid = true;
-			// Same rule as the gain: scaled by 1000, the value must lie in -65000..20000. The
+			// Same rule as the gain: the value must lie in -65.000..20.000 on a 0.5 step. The
 			// default of 20.0 sits exactly on the upper bound.
-			if (Convert.ToInt64(timp018usb_exp_rxlevel_level_max_gain*1000) < Convert.ToInt64(new decimal(65000000, 0, 0, true, 3))
-				|| Convert.ToInt64(timp018usb_exp_rxlevel_level_max_gain*1000) > Convert.ToInt64(new decimal(20000000, 0, 0, false, 3)))
-			{
-				isValid = false;
-			}
-			else if (Convert.ToInt64(timp018usb_exp_rxlevel_level_max_gain*1000) % Convert.ToInt64(new decimal(500000, 0, 0, false, 3)) != 0
-				&& timp018usb_exp_rxlevel_level_max_gain != new decimal(20000, 0, 0, false, 3))
+			if (timp018usb_exp_rxlevel_level_max_gain < GainLowerBound
+				|| timp018usb_exp_rxlevel_level_max_gain > GainUpperBound)
+			{
+				isValid = false;
+			}
+			else if (timp018usb_exp_rxlevel_level_max_gain % GainStep != 0)
 			{
 				isValid = false;
 			}
@@ -836,13 +834,12 @@
 			bool isValid = true;
 			// Same range and step rule as the gain. The default of -65.0 sits exactly on the lower
 			// bound.
-			if (Convert.ToInt64(timp018usb_exp_rxlevel_level_min_gain*1000) < Convert.ToInt64(new decimal(65000000, 0, 0, true, 3))
-				|| Convert.ToInt64(timp018usb_exp_rxlevel_level_min_gain*1000) > Convert.ToInt64(new decimal(20000000, 0, 0, false, 3)))
-			{
-				isValid = false;
-			}
-			else if (Convert.ToInt64(timp018usb_exp_rxlevel_level_min_gain*1000) % Convert.ToInt64(new decimal(500000, 0, 0, false, 3)) != 0
-				&& timp018usb_exp_rxlevel_level_min_gain != new decimal(20000, 0, 0, false, 3))
+			if (timp018usb_exp_rxlevel_level_min_gain < GainLowerBound
+				|| timp018usb_exp_rxlevel_level_min_gain > GainUpperBound)
+			{
+				isValid = false;
+			}
+			else if (timp018usb_exp_rxlevel_level_min_gain % GainStep != 0)
 			{
 				isValid = false;
 			}
@@ -944,6 +941,20 @@
     /// This is a const so it can serve as the case label in GetEPAMacroString.
     /// </summary>
     private const ushort ParameterSubBlockNumber = 1;
+    /// <summary>
+    /// This is the lowest value of the three gain properties. The three decimals are kept in the
+    /// text of a clamped gain.
+    /// </summary>
+    private const decimal GainLowerBound = -65.000M;
+    /// <summary>
+    /// This is the highest value of the three gain properties. The three decimals are kept in the
+    /// text of a clamped gain.
+    /// </summary>
+    private const decimal GainUpperBound = 20.000M;
+    /// <summary>
+    /// Every stored gain is an exact multiple of this step.
+    /// </summary>
+    private const decimal GainStep = 0.5M;
     private STIMP018USB_Exp_RxLEVEL _TIMP018USB_Exp_RxLEVEL;
     protected List<XElement> _UnknownNodes = new List<XElement>();
     protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
